When the tutorial reward window closes, code that listens to Closed cannot tell how the player closed it. The close button on the frame and the close trigger of the reward content end in the same place, and the listener only receives the window. A player who dismisses the frame therefore looks the same as one who closes from the reward content. Let listeners find out from the window which control was used, without a leftover answer from an earlier showing. Existing Closed subscribers must keep working unchanged, and both controls must still close the window as they do now.

The window has two ways for the player to close it. The constructor binds Hierarchy.closeButton through ButtonSet.Up, and the view-change handler subscribes to the trigger on the freshly built windowHierarchy_. Both pass the same method, OnCloseTrigger, which takes no arguments, toggles the window and raises Closed with the window itself. By the time Closed fires, the information about which control was pressed is already gone, and nothing on the window holds it.

That matters because the two controls can mean different things. Closing from the reward content is probably closer to having taken the reward in, while the frame button is a plain dismissal. The lobby state controller subscribes to Closed and unsubscribes again, so there is a real listener that could branch on this. Today it could not, even if it wanted to.

The obvious alternative is to add a second argument to Closed. I reject it because the lobby's handler is attached as a method group and would stop compiling. A second event beside Closed would avoid that, but listeners would then have two notifications for one action and would have to care about their order. Since Closed already hands over the window, a read-only property on the window is the smallest thing that reaches the listener: ClosedBy, of a small nested enum CloseOrigin with None, FrameButton and HierarchyTrigger.

To fill it, the shared handler has to split at its entry points. OnFrameCloseButton and OnHierarchyCloseTrigger each name their own origin and call CloseFrom, which keeps the existing sequence of toggling and then raising Closed. Both new handlers are parameterless and return nothing, like the method they replace, so they fit the ButtonSet.Up call and the hierarchy's event in the same way. The comment in the constructor says the frame button closes just as the trigger does, which is no longer the whole story, so I reword it.

Order inside CloseFrom is important. I assign ClosedBy before ToggleWindow, so anything that reacts to the window hiding can already read it, and so can every Closed listener afterwards. The present guarantee that listeners see the window already hidden stays, because the toggle still comes before Closed.

The value also has to be cleared. The window object probably lives on between showings, since the comment in the view-change handler speaks of each show making a new hierarchy. Without a reset, a frame-button close would still be reported after the window had been shown again and then hidden by code calling ToggleWindow. I set ClosedBy to None right where the new hierarchy gets its handler, so None means that the player has not closed the window since it was last shown. One consequence is that a Closed listener which immediately shows the window again clears the value for listeners after it; that follows from the meaning of the property, and I accept it.

Take a player who presses the frame button. Under the present lines OnCloseTrigger runs and the listener receives the window with no hint of the cause. Under the new lines the listener receives the same window, and ClosedBy reads FrameButton. If the window is then shown again, ClosedBy returns to None, and closing through the content this time gives HierarchyTrigger. In the present code those two closes are indistinguishable.

A test should pin down four things: each control gives its own origin inside a Closed handler, Closed still fires once per press, the window is already hidden when it does, and a new show reads None after an earlier close. A further case should show the window, hide it through ToggleWindow and find None. How the buttons can be driven from a test still has to be checked, as that depends on ButtonSet and the windows manager.

@@ -18,6 +18,25 @@
     public class TutorialRewardWindow : GameWindow
     {
         /// <summary>
+        /// The control that the player used to close the window.
+        /// </summary>
+        public enum CloseOrigin
+        {
+            /// <summary>The player has not closed the window since it was last shown.</summary>
+            None,
+            /// <summary>The close button of the window frame.</summary>
+            FrameButton,
+            /// <summary>The close trigger of the reward hierarchy.</summary>
+            HierarchyTrigger
+        }
+
+        /// <summary>
+        /// How the player closed the window. It is set before Closed is raised and goes back to
+        /// None on the next show. Hiding the window through ToggleWindow leaves it at None.
+        /// </summary>
+        public CloseOrigin ClosedBy { get; private set; }
+
+        /// <summary>
         /// Starting with an empty handler lets Closed be raised without a null check.
         /// </summary>
         public event Action<TutorialRewardWindow> Closed = (TutorialRewardWindow window) => { };
@@ -27,8 +46,9 @@
         public TutorialRewardWindow() : base(false)
         {
             ViewChanged += OnViewChanged;
-            // The frame's close button is the window's only close; it closes as the hierarchy's trigger does.
-            ButtonSet.Up(Hierarchy.closeButton, OnCloseTrigger, ButtonSetGroup.InWindow);
+            // The frame's close button closes the window as the hierarchy's trigger does, but is
+            // reported as an origin of its own.
+            ButtonSet.Up(Hierarchy.closeButton, OnFrameCloseButton, ButtonSetGroup.InWindow);
         }
 
         private void OnViewChanged(object sender, BoolEventArguments boolEventArguments)
@@ -42,7 +62,9 @@
                     nguiManager.UiRoot.gameObject);
                 // Each show makes a new hierarchy and hooks this handler to it. The old hierarchy
                 // has already been destroyed on the previous hide.
-                windowHierarchy_.OnCloseTrigger += OnCloseTrigger;
+                windowHierarchy_.OnCloseTrigger += OnHierarchyCloseTrigger;
+                // A new show starts with no close recorded, so an earlier one is not reported again.
+                ClosedBy = CloseOrigin.None;
 
                 FillBonusResult();
 
@@ -62,9 +84,21 @@
             windowHierarchy_.RewardsContainer.Unpack();
         }
 
-        private void OnCloseTrigger()
+        private void OnFrameCloseButton()
         {
-            // The window is toggled shut before Closed fires, so listeners see it already hidden.
+            CloseFrom(CloseOrigin.FrameButton);
+        }
+
+        private void OnHierarchyCloseTrigger()
+        {
+            CloseFrom(CloseOrigin.HierarchyTrigger);
+        }
+
+        private void CloseFrom(CloseOrigin origin)
+        {
+            // The origin is recorded and the window toggled shut before Closed fires, so listeners
+            // see it already hidden and can read how it was closed.
+            ClosedBy = origin;
             ToggleWindow();
 
             Closed(this);
